The tests for the COM wrappers and task helpers mostly pin failure paths and leave the ordinary cases unchecked. Nothing shows that a successful task's result comes back unchanged through the wait helpers, or that waiting on an empty task list is harmless. A fresh cancellation source is never shown to start uncancelled. Empty collections, casts to a base type and chained continuations over varied inputs are also untested. Broaden the suite so these everyday paths are covered too. A regression there would break normal callers, and the current tests would not catch it.

Each fact in this class packs many assertions around one theme, and most of its weight is on how things go wrong. Around the end of TaskUtilsUnwrapFailures, the helpers are called only on `failing`, built from `Task.FromException<int>`. WaitAndGetResult throws an AggregateException and WaitAndGetResultOrRethrowAsInvalidOperationException throws an InvalidOperationException. No line in that area hands these helpers a task that succeeded. If a change made WaitAndGetResult return a default value, or made GetResultAggregated drop the result, the rethrow checks would still pass. I want a companion fact that feeds one completed `Task.FromResult(7)` through every helper and expects 7 back from each one that returns a value.

The same gap shows up next to the cancellation source. The lines before `Assert.Equal("", progress.Error)` call ClearProgressError on a TestProgress that was built with ErrorCode 3 and a message. Just above them, a FramTaskCancellationSourceImpl is checked only after Cancel. Nothing pins the starting state. A source that came up already cancelled, or a token not tied to the flag, would go unnoticed. I plan to assert that IsCancelRequested and CancellationToken.IsCancellationRequested are both false before the first Cancel. I will then call Cancel twice to show that a repeated cancel neither throws nor flips the state back. I also plan to clear a TestProgress that never had an error. It should still end with code 0 and an empty string, so that clearing means "reset to the clean values" and not "reset only if dirty".

The raw check on a TestProgressSource is shown going from false to true when `Inner.IsCancelRequested` is set. I want the opposite direction as well: after the flag is set and then reset, CancellationRequestedRaw should give false. The existing comment says the raw check follows the flag, and following it should work both ways. If the helper cached or latched the first true it saw, this case is where it would show.

For COMObject, the lines around `held.Dispose()` cover only Dispose on a fresh wrapper. The ownership rules in the header are Move and Cast hand the object over and empty the source. They deserve cases beyond a single string. One case is a cast to a base type: `COMObject.Create(text).Cast<object>()` should keep the very same instance, so I use Assert.Same rather than Equal. Another is a mismatch from a boxed value: `COMObject.Create<object>(42).Cast<string>()` should behave like the existing failed cast, leaving both wrappers empty. The last is moving twice, where only the final wrapper holds "raz" and both earlier ones are null. That confirms Move empties the wrapper it is called on each time, not just on the first hop.

COMEnumerable is checked over a two-element array. The visible lines assert the elements on the first ToList and emptiness on the second. An empty input is the obvious edge. Both walks should give nothing, and the wrapper must not throw on a collection with no first element. I also want a walk with a plain foreach over a one-element array, followed by ToList giving nothing. This shows the walk-once behaviour is not tied to ToList; any enumeration uses the collection up.

For the task-info wrapper, the last lines of TaskInfoPassesStateResultAndCancelThrough show `running.Wait()`, IsRunning going false, and a cancelled task reporting IsCancelRequested as true. The negative is missing. A task that finished normally, `Task.CompletedTask.AsFramTaskInfo()`, should report false, or the true reading for a cancelled task tells nothing. I also want Cancel with no callback on an already finished `Task.FromResult("gotowe")`. The result must stay readable and IsRunning must stay false. The existing running case calls Cancel without a callback only while the task is still pending.

For the factory extensions, the fact ends with the static call using a null factory. I want the happy chain to run over several inputs so the arithmetic is not fixed to one value. A Theory with InlineData fits. xUnit is already imported, and it keeps each input as a separate case in the runner's output. I chain two continuations, `t.Result * 10` and then `t.Result + 1`, to show each stage gets the result of the one before it and not the first task's result. With start 2 the stages give 2, then 20, then 21. With start -3 they give -3, then -30, then -29. With 0 the result is 1. A mix-up where the second continuation reads the original value would give 3 for start 2, not 21, so the case tells the two apart. No such case exists today for any of these inputs.

I also want the Action overload of StartNewLongRunning covered on its own. The null-factory line shows it takes an Action and a CancellationToken and returns a Task. With CancellationToken.None the action should run, which a captured flag can show after Wait. With an already cancelled token, Wait should throw AggregateException, the task should end cancelled, and the flag should stay false. This mirrors the Func case above it, so both overloads are held to the same cancellation rule.

I considered folding the new assertions into the existing facts, which would be the smallest change. I decided against it. Those facts already read like stories with comments tied to specific steps, such as the "gate" sequence and the deadline timing. Adding unrelated checks mid-story would make a failure harder to read. Separate facts named for what they pin down keep each failure specific. They also leave every existing assertion and comment untouched, so nothing is loosened.

I also considered a Theory over WaitAllAndThrowFirstAsInvalidOperationException with several failing tasks in different orders. The name suggests the first failure wins. Nothing in the visible lines says whether "first" means list order or completion order, though, and pinning a guess would be a fragile test. I keep to what the code clearly promises: only successful tasks, given both as params and as an empty IList<Task>, finish without throwing. The null list is already accepted a few lines earlier, so an empty list is the natural neighbour.

One overload detail matters. The lambda `() => { ran = true; }` is a statement lambda with no return value, so it binds only to the Action overload and cannot silently pick the Func one. The theory's lambdas return int, so ContinueWithLongRunning keeps its Task<int> shape and WaitAndGetResult yields an int comparable with the InlineData value.

Timing is not an issue for any of the new cases. Every task is either already complete or runs a trivial body and is waited on. No case depends on a deadline, unlike the WaitUntilWithMessage fact, so they should be deterministic. The header comment still describes the file correctly, since it speaks of plain managed objects and completed or cancelled tasks. I leave it as it is.

Each new fact goes right after the existing fact on the same theme. That gives six insertion points: COMObject, COMEnumerable, task info, cancellation and progress, the wait helpers, and the factory extensions, with the theory and the Action fact at the end. The result is that a reader scanning one area sees the failure story followed by its success and edge counterparts.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void ComObjectCastKeepsTheInstanceOrEmptiesBothOnAMismatch()
+        {
+            // A cast to a base type hands the same instance to the new wrapper and empties the
+            // source.
+            var text = "tekst";
+            var source = COMObject.Create(text);
+            var asObject = source.Cast<object>();
+            Assert.Same(text, asObject.Object);
+            Assert.Null(source.Object);
+
+            // A boxed number is not a string, so the failed cast leaves both wrappers empty, as in
+            // the test above.
+            var number = COMObject.Create<object>(42);
+            var failed = number.Cast<string>();
+            Assert.Null(failed.Object);
+            Assert.Null(number.Object);
+
+            // Moving twice passes the object along and empties each earlier wrapper.
+            var first = COMObject.Create("raz");
+            var second = first.Move();
+            var third = second.Move();
+            Assert.Equal("raz", third.Object);
+            Assert.Null(first.Object);
+            Assert.Null(second.Object);
+        }
+
+        [Fact]
         public void ComEnumerableWalksTheCollectionOnce()
         {
             // Over an array, a second enumeration yields nothing, so the collection can be walked
@@ -52,6 +79,23 @@
 
             Assert.Equal(new[] { "a", "b" }, enumerable.ToList());
             Assert.Empty(enumerable.ToList());
+        }
+
+        [Fact]
+        public void ComEnumerableOverAnEmptyOrSingleCollection()
+        {
+            // An empty collection gives nothing on the first walk and nothing on a later one.
+            var empty = new COMEnumerable<string>(new string[0]);
+            Assert.Empty(empty.ToList());
+            Assert.Empty(empty.ToList());
+
+            // A foreach walk uses the collection up just as ToList does.
+            var single = new COMEnumerable<string>(new[] { "jeden" });
+            var seen = new List<string>();
+            foreach (var item in single)
+                seen.Add(item);
+            Assert.Equal(new[] { "jeden" }, seen);
+            Assert.Empty(single.ToList());
         }
 
         [Fact]
@@ -80,6 +124,20 @@
         }
 
         [Fact]
+        public void TaskInfoWithoutCallbackOverFinishedTasks()
+        {
+            // Without a callback, Cancel on a finished task changes nothing and the result stays
+            // readable.
+            var info = Task.FromResult("gotowe").AsFramTaskInfo();
+            info.Cancel();
+            Assert.Equal("gotowe", info.Result);
+            Assert.False(info.IsRunning);
+
+            // A task that completed normally does not report a cancel request.
+            Assert.False(Task.CompletedTask.AsFramTaskInfo().IsCancelRequested);
+        }
+
+        [Fact]
         public void CancellationSourceAndProgressHelpers()
         {
             var source = new FramTaskCancellationSourceImpl();
@@ -95,6 +153,31 @@
 
             var progress = new TestProgress { ErrorCode = 3, Error = "błąd" };
             // Clearing sets the code to 0 and the message to an empty string.
+            progress.ClearProgressError();
+            Assert.Equal(0, progress.ErrorCode);
+            Assert.Equal("", progress.Error);
+        }
+
+        [Fact]
+        public void FreshCancellationSourceAndProgressStartClear()
+        {
+            var source = new FramTaskCancellationSourceImpl();
+            Assert.False(source.IsCancelRequested);
+            Assert.False(source.CancellationToken.IsCancellationRequested);
+            // A second Cancel keeps the source cancelled and does not throw.
+            source.Cancel();
+            source.Cancel();
+            Assert.True(source.IsCancelRequested);
+            Assert.True(source.CancellationToken.IsCancellationRequested);
+
+            var progressSource = new TestProgressSource();
+            progressSource.Inner.IsCancelRequested = true;
+            progressSource.Inner.IsCancelRequested = false;
+            // Resetting the flag on progressSource.Inner clears the raw check again.
+            Assert.False(FramTaskUtils.CancellationRequestedRaw(progressSource));
+
+            var progress = new TestProgress();
+            // Clearing a progress that has no error still leaves code 0 and an empty message.
             progress.ClearProgressError();
             Assert.Equal(0, progress.ErrorCode);
             Assert.Equal("", progress.Error);
@@ -141,6 +224,23 @@
         }
 
         [Fact]
+        public void TaskUtilsPassSuccessfulResultsThrough()
+        {
+            var done = Task.FromResult(7);
+
+            // Every helper hands back the result of a task that succeeded.
+            Assert.Equal(7, done.GetResultAggregated());
+            Assert.Equal(7, done.WaitAndGetResult());
+            Assert.Equal(7, done.WaitAndGetResultOrRethrowAsInvalidOperationException());
+            ((Task)done).WaitAggregated();
+
+            // Only successful tasks, or none at all, finish without throwing.
+            TaskUtils.WaitAllAndThrowFirstAsInvalidOperationException(Task.CompletedTask, done);
+            TaskUtils.WaitAllAndThrowFirstAsInvalidOperationException(new List<Task>());
+            TaskUtils.WaitAllAndIgnoreAllExceptions(Task.CompletedTask, done);
+        }
+
+        [Fact]
         public void TaskFactoryExtensionsRunAndContinueLongRunningWork()
         {
             // The continuation gets the first result, 2, and returns 2 * 10 = 20.
@@ -160,5 +260,37 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => TaskFactoryExtensions.StartNewLongRunning(null, () => { }, CancellationToken.None).Id);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 21)]
+        [InlineData(-3, -29)]
+        public void ContinueWithLongRunningPassesEachResultToTheNextStage(int start, int expected)
+        {
+            // Each continuation gets the result of the stage before it: start * 10, then + 1.
+            var result = Task.Factory.StartNewLongRunning(() => start)
+                .ContinueWithLongRunning(t => t.Result * 10)
+                .ContinueWithLongRunning(t => t.Result + 1)
+                .WaitAndGetResult();
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void StartNewLongRunningRunsAnActionUnlessTheTokenIsCancelled()
+        {
+            var ran = false;
+            Task.Factory.StartNewLongRunning(() => { ran = true; }, CancellationToken.None).Wait();
+            Assert.True(ran);
+
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            // As with the delegate that returns a value, a cancelled token keeps the action from
+            // running.
+            var skippedRan = false;
+            var skipped = Task.Factory.StartNewLongRunning(() => { skippedRan = true; }, cancelled.Token);
+            Assert.Throws<AggregateException>(() => skipped.Wait());
+            Assert.True(skipped.IsCanceled);
+            Assert.False(skippedRan);
+        }
     }
 }
